A drawn object can say where its middle is, but not how much room it takes up. The box around the skeleton's nodes is worked out for the midpoint and then thrown away, and nothing in the object ties its per-frame render visibility to what the camera sees. We want each object to report its world-space extent, with an adjustable allowance for models that reach past the nodes, and to settle its render visibility for a given view frustum, so off-screen objects need not be drawn. The existing midpoint and directly assigned render visibility must behave as they do today.

The midpoint getter already does most of the work of finding an object's extent. It recomputes CharScaling, walks the skeleton's nodes to collect a minimum and a maximum, and then returns only the transformed halfway point. The two corners are locals, so anything that wants the size of the object has to repeat the walk outside the class and know about m_matGlobal and CharScaling to do it properly.

The other half of the gap is RenderVisibility. Its comment says it is the visibility as taken for the frame being drawn, but it is a bare auto property, false until someone assigns it, and nothing here relates it to a view. The object owns the skeleton that decides where it is, so it is the natural place to answer whether it falls inside a frustum. Actor derives from this class and the game camera holds a LaRenderObj as its target, so the answer belongs at this level rather than in one subclass.

I want three public members. WorldBounds gives the box, BoundsMargin is the allowance around it, and take_render_visibility accepts a BoundingFrustum and stores the result in RenderVisibility. I keep RenderVisibility freely settable, because existing code probably copies a value into it each frame and should go on doing so untouched. Making its getter compute a frustum test would need a stored view and would change what an assignment means, so an explicit call is the safer shape.

The node walk moves into a private helper, calc_node_box, shared by the midpoint and the new bounds. It hands back the minimum and maximum before scaling and returns whether any node was found. With no nodes the minimum stays at MaxValue and the maximum at MinValue, so comparing their X values is enough to tell the cases apart. The midpoint ignores that return value, and so keeps its present answer for an empty skeleton: the two extremes cancel to zero, and zero is transformed by CharScaling.

For the bounds themselves, an empty skeleton needs a different treatment, since a box running from MaxValue to MinValue is inverted and useless for a view test. I use Position instead, widened by the margin, because the root transform is the object's place in the world even when there are no nodes. That means the midpoint and the centre of the bounds can disagree for a skeleton without nodes. I accept that, because changing the midpoint would alter what callers get today.

Scaling needs some care. Transforming only the minimum and maximum corners would be enough for a positive scale, but a negative factor swaps them, and a rotation in the matrix can leave some of the other six corners outside the result. So I transform all eight corners and build a fresh axis-aligned box from them. This allocates a small array per read, which seems a fair price for a box that is right under any CharScaling; a caller that needs the value several times in a frame can hold on to it.

The margin exists because nodes are points, and the models hung on them extend further. A skeleton with a single node would otherwise produce a box of no size, and a character could vanish while an arm was still on screen. I apply it after the scaling, in world units, so its meaning does not depend on CharScaling. It starts at zero, since no single number suits every model, and the comment on the property says what it is for. Whoever starts using the view test should set it per object.

Take nodes at (0,0,0) and (2,4,0) with an identity CharScaling. Today the getter finds exactly those corners and returns (1,2,0), and the extent is lost. Afterwards the midpoint is still (1,2,0), and with a margin of 0.5 the bounds run from (-0.5,-0.5,-0.5) to (2.5,4.5,0.5). If CharScaling doubles every axis, the far corner becomes (4.5,8.5,0.5), because the margin is added after the doubling. If a view begins at x = 2.2 and otherwise takes in the object, the unwidened box ends short of it at x = 2, while the widened one reaches in and the object is kept.

The view test checks Visibility first, so a hidden object gets a false RenderVisibility without any box being computed. An object that is switched on is then judged only by its bounds. The call overwrites whatever was in RenderVisibility, which is the intent, but it means a frame loop should either assign the property or call the method for a given object, not both.

The bounds are only as fresh as the nodes' m_matGlobal values, exactly as the midpoint is. CharScaling is recomputed on each read, but I do not refresh the node matrices here. The order of animation update and view test in the frame loop still has to be checked by whoever wires this in. The header comment also has to mention the new route into RenderVisibility, and that the bounds are derived from the skeleton and not stored.

Tests should pin the midpoint at (1,2,0) for the two-node case and at the transformed zero for an empty skeleton, so the shared walk cannot drift. For the bounds they should cover the margin, a doubling scale, a negative scale that must still give a minimum below the maximum, and an empty skeleton centred on Position. For the view test I would check an object inside, one well outside, one inside but with Visibility off, and one that only its margin brings into view.

@@ -1,7 +1,8 @@
 /*
  * Position, Rot, Scale and Matrix all read and write the skeleton's root transform, so the
  * object's place lives only in m_skel. RenderVisibility is a plain value kept apart from
- * Visibility.
+ * Visibility; take_render_visibility sets it from Visibility and from whether WorldBounds is in
+ * view. The bounds are worked out from the skeleton on every read and are not stored here.
  */
 using Microsoft.Xna.Framework;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A drawn object: its skeleton, whose root transform is the object's place in the world,
-    /// and the models attached to it.
+    /// and the models attached to it. It knows its extent in the world and can be tested against
+    /// a view.
     /// </summary>
     public class LaRenderObj : LaObj
     {
@@ -17,6 +19,7 @@
         protected Skeleton m_skel = Skeleton.create_skeleton_proto_only();
         protected AttachContext m_attachContext;
         string m_folderName;
+        float m_boundsMargin = 0.0f;
 
         /// <summary>
         /// alphaFolderName is not kept; only folderName names the folder and builds the attach
@@ -39,6 +42,15 @@
         /// </summary>
         public bool RenderVisibility { get; set; }
 
+        /// <summary>
+        /// Sets RenderVisibility for a frame seen through view: true when the object is visible
+        /// and its WorldBounds meets the frustum.
+        /// </summary>
+        public void take_render_visibility(BoundingFrustum view)
+        {
+            RenderVisibility = Visibility && view.Intersects(WorldBounds);
+        }
+
         public string FolderName
         {
             get { return m_folderName; }
@@ -55,6 +67,16 @@
             // Swapping the skeleton also moves the object, since every placement property goes
             // through m_skel.
             set { m_skel = value; }
+        }
+
+        /// <summary>
+        /// World units added on every side of WorldBounds, zero or more. Nodes are only points, so
+        /// this should cover how far the attached models reach past them.
+        /// </summary>
+        public float BoundsMargin
+        {
+            get { return m_boundsMargin; }
+            set { m_boundsMargin = value; }
         }
 
         public Vector3 Position
@@ -93,16 +115,53 @@
                 // CharScaling is recomputed first, so the box is transformed by the current
                 // scaling.
                 m_skel.calc_char_scaling_matrix();
-                Vector3 min = new Vector3(float.MaxValue);
-                Vector3 max = new Vector3(float.MinValue);
+                Vector3 min, max;
                 // With nodes at (0,0,0) and (2,4,0), the midpoint is (1,2,0). With no nodes,
                 // MaxValue and MinValue cancel to a midpoint of zero.
-                foreach (SkeletonNode node in m_skel.Nodes)
+                calc_node_box(out min, out max);
+                return Vector3.Transform((min + max) * 0.5f, m_skel.CharScaling);
+            }
+        }
+
+        /// <summary>
+        /// Box around the skeleton's nodes before CharScaling. Returns false when there are no
+        /// nodes; min is then MaxValue and max is MinValue.
+        /// </summary>
+        bool calc_node_box(out Vector3 min, out Vector3 max)
+        {
+            min = new Vector3(float.MaxValue);
+            max = new Vector3(float.MinValue);
+            foreach (SkeletonNode node in m_skel.Nodes)
+            {
+                min = Vector3.Min(min, node.m_matGlobal.Translation);
+                max = Vector3.Max(max, node.m_matGlobal.Translation);
+            }
+            return min.X <= max.X;
+        }
+
+        /// <summary>
+        /// World-space box around the skeleton's nodes, widened by BoundsMargin. With no nodes it
+        /// is the margin around Position.
+        /// </summary>
+        public BoundingBox WorldBounds
+        {
+            get
+            {
+                m_skel.calc_char_scaling_matrix();
+                Vector3 margin = new Vector3(m_boundsMargin);
+                Vector3 min, max;
+                if (!calc_node_box(out min, out max))
                 {
-                    min = Vector3.Min(min, node.m_matGlobal.Translation);
-                    max = Vector3.Max(max, node.m_matGlobal.Translation);
+                    return new BoundingBox(Position - margin, Position + margin);
                 }
-                return Vector3.Transform((min + max) * 0.5f, m_skel.CharScaling);
+                // All eight corners are needed, in case CharScaling flips or turns an axis.
+                Vector3[] corners = new BoundingBox(min, max).GetCorners();
+                for (int i = 0; i < corners.Length; ++i)
+                {
+                    corners[i] = Vector3.Transform(corners[i], m_skel.CharScaling);
+                }
+                BoundingBox box = BoundingBox.CreateFromPoints(corners);
+                return new BoundingBox(box.Min - margin, box.Max + margin);
             }
         }
     }
